The settings file is meant to be edited by hand (the tray menu opens it in Notepad), but the loader is unforgiving. A single comment or trailing comma makes the whole file unreadable, and every setting silently falls back to its default. Values that parse but make no sense are also kept as they are: a frame rate of 0 or 500, or a full-screen mode written "Cursor". Loading should accept these common hand-editing habits. It should also bring impossible values back to something usable, so one typo does not lose all settings or break recording.

Today the serializer options carry only `WriteIndented = true`, and the same options are used to read and to write. Under the default System.Text.Json rules, a `//` comment or a comma after the last property is a parse error. `Load` catches `JsonException`, logs it and returns `new AppSettings()`. So a user who adds a note next to a hotkey loses their save location, folder, hotkeys and every other setting. That is harsh for a file the program itself invites people to open in a text editor.

Even when the file parses, nothing checks what comes out of it. `VideoFps` and `GifFps` are plain ints, so 0 or a negative number goes straight to the recorder, where it probably leads to a division by zero or an endless frame interval. `FullScreenMode` is compared elsewhere with the literal "cursor" using ordinal equality. A user who writes "Cursor" or " cursor" therefore gets whole-desktop captures with no hint why.

I fix the parsing side in the options object. `ReadCommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true` affect only deserialization, so `Save` produces exactly the same JSON as now. Nothing that reads the file loses anything, and comments the user wrote are dropped on the next save. That is the normal trade-off for JSON with comments. Both names live in System.Text.Json, which is already imported, so no new using is needed.

For the values I add a private `Normalize` step that `Load` runs on whatever the deserializer returns. Because `Update` goes through `Load`, it is covered too. `Normalize` takes its fallbacks from a fresh `new AppSettings()` rather than repeating 30, 15 and "all". That way the defaults stay declared in one place, on the properties. I considered validating in the property setters instead. But setters also run during deserialization in an order I do not control, and they would change behaviour for code that assigns values directly. A single pass after loading is easier to reason about and leaves in-memory assignments alone.

For frame rates I distinguish two cases. A value below `MinFps` (1) is nonsense, so it goes back to the default rather than to 1 fps. A value above the maximum is an honest wish for "as smooth as possible", so it is clamped to `MaxVideoFps` (60) or `MaxGifFps` (30). GIF frame delays are coarse, and players tend to slow down very short ones, which is why the GIF limit is lower. I expose these limits and the two full-screen mode strings as public constants. Any settings UI that appears later can then use the same bounds, and callers can stop writing the literal. The existing `== "cursor"` comparison keeps working because the constant has the same value. I also update the comment on `FullScreenMode` to point at the constants.

For `FullScreenMode` I trim and lower-case the value with invariant culture before matching it against the two known values. Anything else, including null from an explicit `"FullScreenMode": null`, becomes the default "all". Theme and save location I leave alone. Their valid values are defined in other types, and guessing their full sets here would risk resetting a legitimate value.

Some examples. A file with `"VideoFps": 0` loads today with `VideoFps == 0`; afterwards it loads as 30. `"VideoFps": 120` becomes 60, and `"GifFps": 45` becomes 30, while 15 stays 15. `"FullScreenMode": "Cursor"` is kept as "Cursor" today, and the cursor check fails. Afterwards it is stored as "cursor" and the check succeeds. A file that ends with `"GifFps": 15,` followed by `}` falls back to full defaults today, and afterwards it loads every value in it. The tray context probably calls `Save` right after `Load`, so the corrected values are likely written back at startup. The user then sees the cleaned-up file the next time they open it.

Tests should pin down the following. Comments and trailing commas parse. Serialized output is unchanged. Fps values of 0, -5, 1, 60, 61 and 1000 map to 30, 30, 1, 60, 60 and 60 for video; the analogous checks apply for GIF against 30. Case and whitespace variants of the mode normalize, unknown strings and null fall back to "all", and a missing file still returns plain defaults.

@@ -6,7 +6,13 @@
 /// <summary>Ajustes del usuario, guardados en settings.json.</summary>
 public sealed class AppSettings
 {
-    private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions Json = new()
+    {
+        WriteIndented = true,
+        // settings.json se edita a mano desde el menú: se toleran comentarios y comas finales.
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public static string SettingsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Capturix", "settings.json");
@@ -15,8 +21,16 @@
     public string LibraryFolder { get; set; } = "";
     public string SaveLocation { get; set; } = Storage.SaveLocation.Local;
     public string Theme { get; set; } = ThemeMode.System;
-    /// <summary>"all" = todo el escritorio; "cursor" = el monitor bajo el cursor.</summary>
-    public string FullScreenMode { get; set; } = "all";
+    public const string FullScreenAll = "all";
+    public const string FullScreenCursor = "cursor";
+
+    /// <summary>Límites de fotogramas por segundo; al cargar, los valores fuera de rango se corrigen.</summary>
+    public const int MinFps = 1;
+    public const int MaxVideoFps = 60;
+    public const int MaxGifFps = 30;
+
+    /// <summary><see cref="FullScreenAll"/> = todo el escritorio; <see cref="FullScreenCursor"/> = el monitor bajo el cursor.</summary>
+    public string FullScreenMode { get; set; } = FullScreenAll;
     public bool CopyToClipboard { get; set; } = true;
     public bool SavePngCopy { get; set; }
     public bool OpenEditorAfterCapture { get; set; }
@@ -42,7 +56,9 @@
         if (!File.Exists(SettingsPath)) return new AppSettings();
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Json) ?? new AppSettings();
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Json) ?? new AppSettings();
+            settings.Normalize();
+            return settings;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -65,4 +81,21 @@
         settings.Save();
         return settings;
     }
+
+    /// <summary>Corrige valores imposibles que pueden llegar al editar settings.json a mano.</summary>
+    private void Normalize()
+    {
+        var defaults = new AppSettings();
+        FullScreenMode = FullScreenMode?.Trim().ToLowerInvariant() switch
+        {
+            FullScreenAll => FullScreenAll,
+            FullScreenCursor => FullScreenCursor,
+            _ => defaults.FullScreenMode,
+        };
+        VideoFps = ClampFps(VideoFps, MaxVideoFps, defaults.VideoFps);
+        GifFps = ClampFps(GifFps, MaxGifFps, defaults.GifFps);
+    }
+
+    private static int ClampFps(int value, int max, int fallback) =>
+        value < MinFps ? fallback : Math.Min(value, max);
 }
